The lion's reward routines cannot be interrupted cleanly. When one starts while another is still running, the old tweens, hops and delayed voice lines keep going. If a board entry is cut short, the lion stays anchored to the bottom-right corner, so every later routine draws it in the wrong place. There is also no way for a spawner to end the show at the end of a round.

Wanted:
- Each entry point first stops whatever is playing and restores the normal anchors.
- A public StopLionAnimation call puts the lion back below the screen without starting anything else.

Today each public entry point only partly tidies up before it starts. LionJumpAnimation hides both boards and clears the Spine tracks. LionSketboardLoop does the same. lionJumpTowardsRightSide only hides the boards, and lionGoodJob does neither up front. None of them touches the DOTween tweens already running on rectTransform. None resets the anchors, and none affects sounds that PlaySound has already queued with a delay.

The anchors are the worst case. lionGoodJob sets anchorMin and anchorMax to (1, 0), and they only return to (0.5, 0) inside the OnComplete of the exit tween. That tween is started from the Complete handler when Enter_With_Board finishes. Every other entry point calls ClearTracks, and clearing a track does not raise Complete. So any interruption of the board means Enter_With_Board never completes and the anchors stay at the bottom-right corner.

An example of the present behaviour: lionGoodJob is called, then LionJumpAnimation a moment later. The jump sets anchoredPosition3D to (0, -400, 0) and tweens Y to 0, but relative to the bottom-right corner. The lion rises at the screen edge instead of the centre. GoodJob_Sound, queued with a 0.3 s delay, still plays over the jump. Every later routine measures from the wrong corner until some board entry happens to finish.

A second example: lionJumpTowardsRightSide is running and LionSketboardLoop is called about a second in. The skateboard tween heads for X -830. The hop coroutine keeps looping on the caller's object, so at its next iteration it clears the tracks, plays Jump_Loop over Throw_Confetti_Loop and starts a DOAnchorPosX of its own. Two tweens then fight over the same X, and the double-jump sound fires from the hop tween's OnComplete.

I want one private routine that every entry point calls first, and a public StopLionAnimation built on it. The routine:
- kills the tweens on rectTransform with rectTransform.DOKill(), which also drops the delayed board exit and its OnComplete;
- sets the anchors back to bottom centre;
- hides both boards and clears the tracks;
- bumps a run counter.

StopLionAnimation then also parks the lion at (0, -400, 0). That is the below-screen point LionJumpAnimation starts from and the Complete handler returns to after Jump_Fly.

The counter exists because of the hop coroutine. Callers run lionJumpTowardsRightSide with their own StartCoroutine, so this component cannot stop it with StopCoroutine. StopAllCoroutines on this object would not reach it either. The coroutine therefore records the counter right after its own interruption call and checks it after each of its two waits, leaving with yield break once it has moved on. The next hop tween only starts after the first wait, so a stale coroutine never launches another one.

The same counter solves delayed sounds without StopAllCoroutines. StopAllCoroutines would be a blunt tool here. It would also kill a hop coroutine if someone ever ran it on this component, and it would do so from inside that very coroutine.

PlaySound records the counter when it starts and checks it again after the delay, so a voice line queued by an earlier reward stays silent. In each entry point the interruption runs before the PlaySound calls, so those sounds record the new value and still play. The double-jump sounds start inside tween callbacks. If a hop is interrupted its tween is killed, so those callbacks never run. The confetti sound has no delay, so the check never applies to it.

lionGoodJob needs one point of care. The interruption hides both boards before the alternation logic runs. The count still goes up and the right board is switched on just after. The interruption also sets the anchors to bottom centre, and lionGoodJob then sets them to the bottom-right corner as it does now. Its later ClearTracks becomes redundant but harmless, so I leave it. The hop coroutine now clears tracks and resets anchors before placing the lion at (-820, 0, 0), and the loop still clears tracks at every hop.

transitionState is set as before by the entry points that set it, and StopLionAnimation leaves it alone. Because the tracks are cleared, no stale Complete can arrive for the old state.

Callers will notice some differences:
- an entry point now cuts off the previous routine instead of layering on top of it;
- a delayed sound from the cut-off routine no longer plays;
- the anchors are always bottom centre when a jump, hop or skateboard pass begins.

The calls the spawners make today keep their signatures. When nothing is playing, the extra work is harmless: DOKill finds no tweens and the anchors are already bottom centre. Each routine then runs exactly as before, so the positions, durations and sounds of a single uninterrupted reward do not change.

I also extend the file's opening comment and the doc comments on the hop coroutine and PlaySound, so they describe the interruption and the late check. The PlaySound note about the sound-enabled check running before the delay remains true.

A test should pin down the following:
- After lionGoodJob followed at once by StopLionAnimation, anchorMin and anchorMax are (0.5, 0), anchoredPosition3D is (0, -400, 0), both boards are inactive, and DOTween.IsTweening(rectTransform) is false.
- A sound queued with a delay before the stop never reaches PlayOneShot.
- A hop coroutine interrupted by LionSketboardLoop ends at its next wait.
- Only the skateboard's X tween remains afterwards.

@@ -1,7 +1,9 @@
 /*
  * Stages a Spine lion for balloon-mode rewards: a jump up from below, four hops across the screen,
  * a confetti skateboard pass, and a Good Job or Well Done board entry. Public entry points set the
- * lion's position, start a clip and tweens, and record a transition state. The Complete handler
+ * lion's position, start a clip and tweens, and record a transition state. Each entry point first
+ * interrupts whatever the lion was doing, and StopLionAnimation ends a reward without starting
+ * another. The Complete handler
  * reads that state to decide what a finished clip does, and the Event handler spawns confetti when
  * a clip fires the Throw_Confetti event. Sounds play on the parent's AudioSource while
  * AudioManager reports sound enabled.
@@ -51,6 +53,12 @@
     /// </summary>
     TRANSITION_STATE transitionState;
 
+    /// <summary>
+    /// Bumped each time a reward starts or is stopped; hops and delayed sounds remember the value
+    /// they started with and give up once it has moved on.
+    /// </summary>
+    int lionRunId;
+
     void Awake()
     {
         if (Instance == null)
@@ -153,9 +161,7 @@
 
     public void LionJumpAnimation()
     {
-        GoodJob.SetActive(false);
-        WellDone.SetActive(false);
-        LionSpineSkeletonGraphics.state.ClearTracks();
+        InterruptCurrentAnimation();
 
         // Starts 400 units below centre and rises to Y 0 in 0.6 s; the happy sound follows the
         // wing sound by 0.5 s.
@@ -175,12 +181,14 @@
     /// Four hops from X -820 to 820 in steps of about 400: each plays Jump_Loop, waits 0.26 s, then
     /// tweens about 0.9 s to the next X. The 0.93 s wait outlasts the tween, so each new hop begins
     /// after landing, and a full run takes about 4 × 1.19 ≈ 4.8 s. Callers must run it with
-    /// StartCoroutine.
+    /// StartCoroutine. If another entry point or StopLionAnimation runs meanwhile, the coroutine
+    /// ends at its next wait without starting another hop.
     /// </summary>
     public IEnumerator lionJumpTowardsRightSide()
     {
-        GoodJob.SetActive(false);
-        WellDone.SetActive(false);
+        InterruptCurrentAnimation();
+        int runId = lionRunId;
+
         rectTransform.anchoredPosition3D = new Vector3(-820, 0, 0);
 
         for (int i = 0; i < 4; i++)
@@ -189,6 +197,12 @@
             LionSpineSkeletonGraphics.state.SetAnimation(0, "Jump_Loop", false);
 
             yield return new WaitForSeconds(0.26f);
+
+            // Another reward or a stop has taken over the lion; leave it alone.
+            if (runId != lionRunId)
+            {
+                yield break;
+            }
 
             // Hops 0 to 2 play the double-jump sound 0.1 s after landing; the last hop clears the
             // skeleton once it is off screen instead.
@@ -220,6 +234,11 @@
             }
 
             yield return new WaitForSeconds(0.93f);
+
+            if (runId != lionRunId)
+            {
+                yield break;
+            }
         }
     }
 
@@ -230,10 +249,8 @@
     /// </summary>
     public void LionSketboardLoop()
     {
-        GoodJob.SetActive(false);
-        WellDone.SetActive(false);
+        InterruptCurrentAnimation();
         transitionState = TRANSITION_STATE.sketboard;
-        LionSpineSkeletonGraphics.state.ClearTracks();
 
         rectTransform.anchoredPosition3D = new Vector3(1200, 30, 0);
 
@@ -250,6 +267,9 @@
 
     public void lionGoodJob()
     {
+        // Hides both boards first; the alternation below switches the right one back on.
+        InterruptCurrentAnimation();
+
         // Example: the first call sets the count to 1 (odd) and shows Good Job; the second sets 2,
         // shows Well Done and resets to 0, so the next call is odd again.
         LionEnterWithBoardCount++;
@@ -282,16 +302,56 @@
     }
 
     /// <summary>
+    /// Ends any reward in progress and parks the lion below the screen at Y -400 with
+    /// bottom-centre anchors, both boards hidden and the skeleton empty. Safe to call when
+    /// nothing is playing.
+    /// </summary>
+    public void StopLionAnimation()
+    {
+        InterruptCurrentAnimation();
+        rectTransform.anchoredPosition3D = new Vector3(0, -400, 0);
+    }
+
+    /// <summary>
+    /// Shared start of every entry point: kills the lion's running tweens, including the delayed
+    /// board exit, cancels hops and delayed sounds of the previous run, restores bottom-centre
+    /// anchors, hides both boards and clears the skeleton.
+    /// </summary>
+    void InterruptCurrentAnimation()
+    {
+        lionRunId++;
+
+        rectTransform.DOKill();
+
+        rectTransform.anchorMin = new Vector2(0.5f, 0);
+        rectTransform.anchorMax = new Vector2(0.5f, 0);
+
+        GoodJob.SetActive(false);
+        WellDone.SetActive(false);
+
+        LionSpineSkeletonGraphics.state.ClearTracks();
+    }
+
+    /// <summary>
     /// The sound-enabled check runs before the delay, so a clip already waiting still plays if
-    /// sound is turned off meanwhile; the parent must have an AudioSource.
+    /// sound is turned off meanwhile; the parent must have an AudioSource. A delayed clip is
+    /// dropped if another reward starts or StopLionAnimation runs while it waits.
     /// </summary>
     IEnumerator PlaySound(AudioClip _clip, float _delay = 0)
     {
+        int runId = lionRunId;
+
         if (AudioManager.Instance.isSoundEnabled)
         {
             if (_delay != 0)
             {
                 yield return new WaitForSeconds(_delay);
+
+                // The reward that queued this clip has been interrupted since.
+                if (runId != lionRunId)
+                {
+                    yield break;
+                }
             }
 
             transform.parent.GetComponent<AudioSource>().PlayOneShot(_clip);
